The way IVCategoryList decides where its categories come from is hard to follow. The `Categories` getter nests three alternatives, an explicit file id, DataSource, or an enclosing file source, inside the cache check. It also builds a throwaway empty collection that two of the three branches simply overwrite. Child creation and the walk up to the file source carry extra nesting and a local that shadows the `Parent` property. I want the same behaviour expressed plainly: one place that states the order of precedence, simpler loops, and no change to what any page or test gets back.

Today the `Categories` property does two jobs at once. It caches, and it also resolves the source. Inside the `_categoryCollection == null` check it first assigns a fresh `IVCategoryCollection`. It then runs an if / else if / else chain. The file-id branch replaces that collection with `file_Data.Categories`. The DataSource branch fills it in place. The file-source branch replaces it only when `LoadFileSource()` finds something. So the precedence rule, the caching and the "empty when nothing is found" default are all tangled together. The empty default only works because of the assignment made before the chain.

I want to split these apart. The getter should do nothing but cache: if the field is null, it assigns the result of a private resolver and returns the field. The resolver uses early returns in precedence order. A `FileId` other than -1 returns `new IVFileData(FileId).Categories`. A non-null `_dataSource` returns a copy built from it. A found `IFileSource` returns `CurrentFile.Categories`. Otherwise it returns a new empty collection. The empty default is then written where it applies, instead of being set up front and overwritten.

The DataSource copy moves into its own small helper. It keeps the exact sequence the getter has now: cast to `IEnumerable`, get the enumerator, `Reset()`, add each `Current` cast to `IVCategory`, `Reset()` again. I keep both `Reset()` calls and both casts. Dropping them would change which sources throw, and this is meant to be a pure restructuring. The comment about the casts moves with the code.

I considered folding the DataSource copy into the resolver as well. A separate helper reads better, because the resolver then states the whole rule in a handful of lines. `GetCategories()` stays exactly as it is: it is protected, and subclasses may probably rely on it. `DataBind` already resets `_categoryCollection` to null before rebuilding, so it keeps working against the new getter without change, and its comment stays true.

`CreateChildControls` has a `categoryCollection.Count > 0` check wrapped around a `for` loop that runs zero times anyway when the count is zero. Removing the check removes one level of nesting and changes nothing. I keep the indexed loop rather than switching to `foreach`. The indexer's element is what `IVCategoryTemplateContainer` receives today, and I would rather not rest on the enumerator's element type.

`LoadFileSource` declares a local named `Parent`, which shadows the control's own `Parent` property. It also tests with `is` and then casts again. I rename the local to `control` and use a single `as` conversion with a null check. The walk is unchanged: it starts at `this.Parent`, stops at null or at `this.Page`, and returns the first `IFileSource` it meets.

Some examples. With `FileId = 5`, both the old and the new code construct `IVFileData(5)` and hand back its `Categories`. The old code first allocates an empty collection and discards it; the new code does not. With `FileId` left at -1 and `DataSource` set to an ArrayList holding two `IVCategory` items, both versions yield a collection of two. With a template set, `CreateChildControls` produces two containers in either case. With neither a file id nor a DataSource, and no `IFileSource` ancestor below the page, both return an empty collection and create no children.

There are edge cases that differ. If the DataSource holds a non-`IVCategory` item, the cast still throws `InvalidCastException`, as before. Previously the partially filled collection had already been stored in `_categoryCollection`, so a later read returned that half list. Now the copy is built in a local, and the field stays null when the exception escapes, so the next read tries again. Nothing should depend on a half-filled cache. I still note it, because it is an observable difference. A file source whose `CurrentFile.Categories` is null behaves as before: the field becomes null and the next access resolves again.

Existing callers are unaffected. The test creates a list, sets `FileId`, assigns an `ItemTemplate` and calls `DataBind()`. That takes the file-id branch and builds one container per category, as it does now. `FileId`, `DataSource`, `ItemTemplate`, `GetCategories` and `GetEnumerator` keep their signatures. No view-state key changes, so saved page state is untouched.

A test should pin down the precedence directly. Setting both a file id and a DataSource must yield the file's categories. A DataSource alone must yield its items in order. A list with neither and no file-source ancestor must render no children. Calling `DataBind()` twice after changing `FileId` must reflect the new id, which shows the cache reset still reaches the resolver.

@@ -77,38 +77,10 @@
 		{
 			get
 			{
+				// The result is cached until DataBind resets it.
 				if (this._categoryCollection == null)
 				{
-					this._categoryCollection = new IVCategoryCollection();
-
-					// The order of precedence is an explicit file id, then DataSource, then an
-					// enclosing IFileSource. The result is cached until DataBind resets it.
-					if (FileId != -1)
-					{
-						IVFileData file_Data = new IVFileData(FileId);
-						this._categoryCollection = file_Data.Categories;
-					}
-					else if (this._dataSource != null)
-					{
-						// DataSource must be enumerable and hold only IVCategory items, or the
-						// casts throw. The enumerator is reset afterwards so the source can be
-						// read again.
-						IEnumerator enumerator = ((IEnumerable) this._dataSource).GetEnumerator();
-						enumerator.Reset();
-						while (enumerator.MoveNext())
-						{
-							this._categoryCollection.Add((IVCategory) enumerator.Current);
-						}
-						enumerator.Reset();
-					}
-					else
-					{
-						// If there is no IFileSource between this control and the page,
-						// LoadFileSource returns null and the list stays empty.
-						IFileSource fileSource = LoadFileSource();
-						if (fileSource != null)
-							this._categoryCollection = fileSource.CurrentFile.Categories;
-					}
+					this._categoryCollection = this.LoadCategories();
 				}
 				return this._categoryCollection;
 			}
@@ -143,6 +115,51 @@
 
 
 		/// <summary>
+		/// Resolves the categories. The order of precedence is an explicit file id, then
+		/// DataSource, then an enclosing IFileSource.
+		/// </summary>
+		private IVCategoryCollection LoadCategories()
+		{
+			if (this.FileId != -1)
+			{
+				return new IVFileData(this.FileId).Categories;
+			}
+			if (this._dataSource != null)
+			{
+				return this.CopyDataSource();
+			}
+			// If there is no IFileSource between this control and the page,
+			// LoadFileSource returns null and the list stays empty.
+			IFileSource fileSource = this.LoadFileSource();
+			if (fileSource != null)
+			{
+				return fileSource.CurrentFile.Categories;
+			}
+			return new IVCategoryCollection();
+		}
+
+
+		/// <summary>
+		/// Copies the DataSource items into a new category collection.
+		/// </summary>
+		private IVCategoryCollection CopyDataSource()
+		{
+			// DataSource must be enumerable and hold only IVCategory items, or the
+			// casts throw. The enumerator is reset afterwards so the source can be
+			// read again.
+			IVCategoryCollection categories = new IVCategoryCollection();
+			IEnumerator enumerator = ((IEnumerable) this._dataSource).GetEnumerator();
+			enumerator.Reset();
+			while (enumerator.MoveNext())
+			{
+				categories.Add((IVCategory) enumerator.Current);
+			}
+			enumerator.Reset();
+			return categories;
+		}
+
+
+		/// <summary>
 		/// Renders to HtmlTextWriter
 		/// </summary>
 		/// <param name="writer"></param>
@@ -160,16 +177,13 @@
 			{
 				IVCategoryCollection categoryCollection = this.GetCategories();
 
-				if (categoryCollection.Count > 0)
+				for (int i = 0; i < categoryCollection.Count; i++)
 				{
-					for (int i = 0; i < categoryCollection.Count; i++)
-					{
-						System.Web.UI.Control item = new IVCategoryTemplateContainer(categoryCollection[i]);
-
-						this._itemTemplate.InstantiateIn(item);
-
-						this.Controls.Add(item);
-					}
+					System.Web.UI.Control item = new IVCategoryTemplateContainer(categoryCollection[i]);
+
+					this._itemTemplate.InstantiateIn(item);
+
+					this.Controls.Add(item);
 				}
 			}
 
@@ -207,15 +221,16 @@
 		/// </summary>
 		private IFileSource LoadFileSource()
 		{
-			Control Parent = this.Parent;
+			Control control = this.Parent;
 			// The search stops at the page, so the page itself is never used as the file source.
-			while (Parent != null && !Parent.Equals(this.Page))
-			{
-				if (Parent is IFileSource)
+			while (control != null && !control.Equals(this.Page))
+			{
+				IFileSource fileSource = control as IFileSource;
+				if (fileSource != null)
 				{
-					return ((IFileSource) Parent);
+					return fileSource;
 				}
-				Parent = Parent.Parent;
+				control = control.Parent;
 			}
 			return null;
 		}
